GetAllWindows can hang for good: it asks every child window for its text and waits without limit, so one frozen program blocks the whole scan. The texts it does get are cut at 255 characters, and characters outside the system code page are lost.

The scan should always finish. A window that stops answering should still be listed, with whatever was read before it stalled, and callers should be able to tell that its contents are incomplete. Titles, child texts and button captions should come back in full, up to a generous cap, with all characters intact.

The scan builds each snapshot from two helpers, GetChildWindowTexts and GetChildWindowButtons. Both walk all descendants of a window and call SendMessage with WM_GETTEXT, the first on every one of them and the second only on those whose class is Button. SendMessage to a window of another thread returns only when that thread processes the message. If the program behind the window is stuck in a loop or waiting on a lock, the call never returns, and neither does the scan. No exception is raised, so no error handling can help. The wait itself has to be bounded.

The second weakness is in the same lines. Every text goes into a StringBuilder of MaxTitleLength, which is 256, and the terminator takes one place. A message box text or a multi-line edit field easily exceeds that, and the tail is dropped without any sign. The SendMessage overload that takes a StringBuilder also sets no CharSet, so in C# it uses the ANSI form, and characters the system code page lacks come back as substitutes.

The platform offers SendMessageTimeout for the first problem. I declare it privately, with CharSet.Unicode, in two overloads: one with a plain IntPtr for WM_GETTEXTLENGTH and one with a StringBuilder for WM_GETTEXT. With SMTO_ABORTIFHUNG it gives up early on a window the system already regards as hung, and otherwise it waits at most 500 milliseconds per message. That is long for a healthy window and short enough for a scan someone is waiting for.

I consider changing the public SendMessage declarations and decide against it. Other files may call them, and a different character set or a time limit there would alter behaviour nobody asked for. They stay as they are, and I only add to the comment on the StringBuilder overload that it waits as long as the window takes, since that is the trap this work removes from the scan.

A timeout alone is not enough. A frozen dialog with eighty children would cost eighty timeouts, and up to twice that if the two separate walks remained. So the walk ends at the first child that gives no answer, and one walk fills both lists. ReadChildWindows reads a child's text once, adds it to content when it is not blank, and also adds it to buttons when the class is Button in any letter case. This keeps the present rules and the visit order of both lists, because each list already follows the same enumeration.

One failure must not count as a stall. A child can be destroyed between being enumerated and being asked, and the call then fails at once. I could inspect the last error code, but on some runtimes it may hold an older value when the call does not set it. Asking IsWindow is simpler: if the child is gone, the walk moves on as though the text were blank, and if it still exists, the window counts as not answering. A child that refuses the message for some other reason falls into the second group too, which I accept, because its text is indeed unread.

A partly read window is worth keeping. Its title, class and process are often just what a caller needs to recognise a frozen program. But a silent partial result would be misleading, so WindowInfo gets a ContentComplete property. It defaults to true, so any code that builds a WindowInfo by hand gets a sensible value. I leave the text output of WindowInfo alone, since its layout may be stored or compared somewhere.

The onlyWithButtons option needs a decision. A window that stalls before any caption is read has an empty button list, and the present test on buttons.Count leaves it out. I keep that: the option promises windows with a known caption, and listing one without any would break the promise. If a caption is read before the stall, the window stays in and is marked incomplete. The comment on GetAllWindows says both things.

For the length, TryReadText first asks for WM_GETTEXTLENGTH and sizes the buffer from the answer. That answer comes from a foreign program and may be wrong or enormous, so GetTextCapacity keeps it between 256 and 65536 characters, terminator included. The lower bound matters as much as the upper one. Some custom controls answer WM_GETTEXT but report a length of zero, and today their text is found because the buffer is always 256. Skipping the read at length zero would lose it, so I always send the second message.

Take a child label whose text has 300 characters. Under the present lines the buffer is 256 and the snapshot holds the first 255. Under the new lines the reported length is 300, the capacity is 301, and all 300 characters arrive. A text of 70,000 characters gives 70,001, which is limited to 65,536, so 65,535 characters are kept. A short caption such as OK still uses a buffer of 256 and reads as it does now.

Now take a window with children OK, Cancel, a list that no longer answers, and Help, where the first three are visited in that order and both captions belong to buttons. The present lines reach the list and stay there. With the new lines, Content and Buttons both hold OK and Cancel, ContentComplete is false, and Help is not asked at all. The scan then carries on with the next top-level window.

The title needs its own treatment. GetWindowText on a window of another process reads the stored caption and does not wait for the program, so it needs no timeout, but it shares the 256 limit and probably the ANSI default as well. ReadTitle therefore uses GetWindowTextLength, the same capacity rule and a private Unicode declaration. Without this, the title of a document with an unusual name could differ from the same name in a child text. The public GetWindowText is not touched.

There are side effects I should be honest about. Content can now be much larger for a window with long edit fields, and so can the string made from it. A caller that compares against a text cut at 255 characters, or against one with substituted characters, will see a different value, but that difference is what is wanted. The references I know of in the rest of the program use the Microsoft.Win32 registry namespace and not this class, so they are unaffected.

A test needs a small helper program with known windows. It should pin down a text of 300 characters coming back whole, one above the cap coming back with 65,535, a caption with characters from several scripts, and a button caption appearing in both lists in visit order. The most important case is a window whose thread sleeps: the scan must return, the window must be present with ContentComplete false, and a healthy window next to it must be complete. A control that reports length zero but returns text is worth a case too.

@@ -4,7 +4,8 @@
  * top-level windows. For each visible one it gathers all child window texts and child button
  * captions through WM_GETTEXT, looks up the owning process, and records everything in a
  * WindowInfo. Windows owned by explorer are left out, and a window whose details cannot be read is
- * skipped without stopping the scan.
+ * skipped without stopping the scan. Child texts are asked for with a time limit: a window that
+ * stops answering is recorded with the texts read up to that point and marked as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
         /// <summary>
         /// Overload used with WM_GETTEXT: wParam gives the buffer size in characters, and the text
-        /// is copied into the StringBuilder.
+        /// is copied into the StringBuilder. The call waits until the window answers, however long
+        /// that takes.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, UInt32 Msg, int wParam, StringBuilder str);
@@ -58,6 +60,28 @@
   
         private static extern bool EnumChildWindows(IntPtr hWnd, EnumWindowsProc lpEnumFunc, IntPtr lParam);
         private const uint WM_GETTEXT = 0x000D;
+        private const uint WM_GETTEXTLENGTH = 0x000E;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Longest wait for the answer to one message while the child windows are read.
+        /// </summary>
+        private const uint TextTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// Both overloads return zero when the window gives no answer within uTimeout milliseconds
+        /// or cannot be reached; the answer itself arrives in lpdwResult.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, StringBuilder lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextUnicode(IntPtr hWnd, StringBuilder text, int count);
 
         /// <summary>
         /// The process ID comes from the out parameter; the thread ID that the function returns is
@@ -70,10 +94,12 @@
         }
 
         /// <summary>
-        /// Buffer sizes in characters for window text and class names; longer text is cut to fit,
-        /// leaving at most 255 characters plus the terminator.
-        /// </summary>
-        private const int MaxTitleLength = 256;
+        /// Buffer sizes in characters, terminator included. The buffer for window text follows the
+        /// length the window reports, but stays between MinTextLength and MaxTextLength; longer
+        /// text is cut to fit. Class names always get MaxClassNameLength.
+        /// </summary>
+        private const int MinTextLength = 256;
+        private const int MaxTextLength = 65536;
         private const int MaxClassNameLength = 256;
 
         [DllImport("user32.dll", EntryPoint = "GetClassName", SetLastError = true)]
@@ -91,6 +117,11 @@
             public bool IsVisible { get; set; }
             public List<string> Content { get; set; } = new List<string>();
             public List<string> Buttons { get; set; } = new List<string>();
+            /// <summary>
+            /// False when a child window did not answer; Content and Buttons then hold only what
+            /// was read before it.
+            /// </summary>
+            public bool ContentComplete { get; set; } = true;
             public string ProcessName { get; set; }
             public DateTime? ProcessStartTime { get; set; }
 
@@ -116,7 +147,9 @@
         /// <summary>
         /// Returns visible top-level windows in the order EnumWindows reports them. With
         /// onlyWithButtons set, windows with no child button that has a non-blank caption are left
-        /// out.
+        /// out. A window that stops answering while its children are read is listed with
+        /// ContentComplete set to false; with onlyWithButtons set, it is listed only if a caption
+        /// was read before that.
         /// </summary>
         public static List<WindowInfo> GetAllWindows(bool onlyWithButtons = false)
         {
@@ -126,17 +159,17 @@
             {
                 try
                 {
-                    StringBuilder windowText = new StringBuilder(MaxTitleLength);
+                    string title = ReadTitle(hWnd);
                     StringBuilder className = new StringBuilder(MaxClassNameLength);
 
-                    GetWindowText(hWnd, windowText, MaxTitleLength);
                     GetClassName(hWnd, className, MaxClassNameLength);
 
                     // Hidden windows are skipped here, before the child enumeration and process
                     // lookup run for them.
                     if (!IsWindowVisible(hWnd)) return true;
-                    var content = GetChildWindowTexts(hWnd);
-                    var buttons = GetChildWindowButtons(hWnd);
+                    var content = new List<string>();
+                    var buttons = new List<string>();
+                    bool contentComplete = ReadChildWindows(hWnd, content, buttons);
                     if (onlyWithButtons && buttons.Count == 0) return true;
 
                     var processId = GetProcessIdFromWindowHandle(hWnd);
@@ -159,10 +192,11 @@
                     windows.Add(new WindowInfo
                     {
                         Handle = hWnd,
-                        Title = windowText.ToString(),
+                        Title = title,
                         ClassName = className.ToString(),
                         Content = content,
                         Buttons = buttons,
+                        ContentComplete = contentComplete,
                         IsVisible = IsWindowVisible(hWnd),
                         ProcessName = process != null ? process.ProcessName : "null",
                         ProcessStartTime = process != null ? process.StartTime : (DateTime?)null
@@ -183,55 +217,85 @@
 
         /// <summary>
         /// EnumChildWindows visits every descendant, not only direct children. Each non-blank text
-        /// is kept in visit order, read with WM_GETTEXT into a 256-character buffer.
-        /// </summary>
-        private static List<string> GetChildWindowTexts(IntPtr parentHandle)
-        {
-            List<string> content = new List<string>();
+        /// is added to content in visit order, and also to buttons when the window's class is
+        /// 'Button', in any letter case. That Win32 class also covers check boxes, radio buttons
+        /// and group boxes, so their captions appear there too. Returns false when a child did not
+        /// answer; the walk ends at that child.
+        /// </summary>
+        private static bool ReadChildWindows(IntPtr parentHandle, List<string> content, List<string> buttons)
+        {
+            bool complete = true;
             EnumChildWindows(parentHandle, (childHandle, lParam) =>
             {
-                StringBuilder innerSB = new StringBuilder(MaxTitleLength);
-                SendMessage(childHandle, WM_GETTEXT, MaxTitleLength, innerSB);
-
-                if (!string.IsNullOrWhiteSpace(innerSB.ToString()))
+                if (!TryReadText(childHandle, out string text))
                 {
-                    content.Add(innerSB.ToString());
+                    // A child closed during the walk is passed over. One that still exists is not
+                    // answering, and stopping here keeps its siblings from costing a timeout each.
+                    complete = !IsWindow(childHandle);
+                    return complete;
+                }
+
+                if (string.IsNullOrWhiteSpace(text)) return true;
+                content.Add(text);
+
+                StringBuilder className = new StringBuilder(MaxClassNameLength);
+                GetClassName(childHandle, className, MaxClassNameLength);
+
+                if (className.ToString().Equals("Button", StringComparison.OrdinalIgnoreCase))
+                {
+                    buttons.Add(text);
                 }
 
                 return true;
             }, IntPtr.Zero);
 
-            return content;
-        }
-
-        /// <summary>
-        /// Same walk as GetChildWindowTexts, but keeps only windows whose class is 'Button', in any
-        /// letter case. That Win32 class also covers check boxes, radio buttons and group boxes, so
-        /// their captions appear here too.
-        /// </summary>
-        private static List<string> GetChildWindowButtons(IntPtr parentHandle)
-        {
-            List<string> buttons = new List<string>();
-            EnumChildWindows(parentHandle, (childHandle, lParam) =>
-            {
-                StringBuilder className = new StringBuilder(MaxClassNameLength);
-                GetClassName(childHandle, className, MaxClassNameLength);
-
-                if (className.ToString().Equals("Button", StringComparison.OrdinalIgnoreCase))
-                {
-                    StringBuilder textBuilder = new StringBuilder(MaxTitleLength);
-                    SendMessage(childHandle, WM_GETTEXT, MaxTitleLength, textBuilder);
-
-                    if (!string.IsNullOrWhiteSpace(textBuilder.ToString()))
-                    {
-                        buttons.Add(textBuilder.ToString());
-                    }
-                }
-
-                return true;
-            }, IntPtr.Zero);
-
-            return buttons;
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads the caption of a top-level window. For windows of other processes GetWindowText
+        /// takes the stored caption and does not wait for the program, so no time limit is needed.
+        /// </summary>
+        private static string ReadTitle(IntPtr hWnd)
+        {
+            int capacity = GetTextCapacity(GetWindowTextLength(hWnd));
+            StringBuilder title = new StringBuilder(capacity);
+            GetWindowTextUnicode(hWnd, title, capacity);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Buffer size for a text of the reported length. The lower bound also serves controls that
+        /// report a length of zero and still return text.
+        /// </summary>
+        private static int GetTextCapacity(long length)
+        {
+            return (int)Math.Max(MinTextLength, Math.Min(length + 1, MaxTextLength));
+        }
+
+        /// <summary>
+        /// Asks a window for its text length and then for its text, each with a time limit. Returns
+        /// false, with an empty text, when either message gets no answer.
+        /// </summary>
+        private static bool TryReadText(IntPtr hWnd, out string text)
+        {
+            text = "";
+            if (SendMessageTimeout(hWnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, TextTimeoutMilliseconds, out IntPtr length) == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int capacity = GetTextCapacity(length.ToInt64());
+            StringBuilder buffer = new StringBuilder(capacity);
+            if (SendMessageTimeout(hWnd, WM_GETTEXT, new IntPtr(capacity), buffer,
+                SMTO_ABORTIFHUNG, TextTimeoutMilliseconds, out _) == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            text = buffer.ToString();
+            return true;
         }
     }
 }
